A print plan cannot be read back from the dictionary it writes itself. PrintPlanCfg.FromDictionary rejects the queue and printer lists that ToDictionary produces, and it looks for the three template ids under other names than the ones written. It also fails on whole numbers held as long. FromDictionary should accept a plan in either form, provided its lists and logistics template are filled in, and take long numbers, refusing any too large for an int. Plans that load today must load the same, the written form must not change, and a missing template id must still be an error.

PrintPlanCfg has a method in each direction, and the names suggest that they are a pair. They are not. ToDictionary stores the template ids under "sendbill", "logistics" and "picklist", while FromDictionary asks the indexer for "sendbillTemplateId", "logisticsTemplateId" and "picklistTemplateId". A dictionary written by the one is therefore missing three keys that the other insists on.

The key names are only the second obstacle. ToDictionary puts the queues and printers fields in as they are, so the values are a List<List<int>> and a List<string>. FromDictionary casts both entries, and each inner queue, to List<object>. Generic lists of different element types do not convert to one another in C#, so the cast fails before any template id is looked at.

A concrete plan shows both. Take queues [[1,2],[3]], one printer, and template ids 7, "12" and 9. Under the present lines, passing ToDictionary's result to FromDictionary throws InvalidCastException at the queues cast. If the lists did get through, the lookup of "sendbillTemplateId" would throw KeyNotFoundException, because the 7 sits under "sendbill". With the new lines the queues come back as two lists, [1,2] and [3], the printer name is copied, and the ids are read as 7, "12" and 9.

The third gap is the one that the method's own comment admits: a boxed long under pickBillSize throws InvalidCastException. Unboxing with (int) demands exactly an int, and the same holds for every queue element, the order mask, two of the template ids and the logistics template type. Parsers and hand-built dictionaries may well hold whole numbers as long, so a reader that means to take a plan in more than one form should not stumble over that. It belongs to the same purpose, which is to judge a plan by its content and not by how the values happen to be boxed.

The most tempting alternative is to make ToDictionary write the full names. I reject it because the short names are probably what some receiver of that dictionary expects, and changing them would alter a stored or transmitted format. Writing both names at once has the same drawback in a milder form. Widening the reader leaves the written form alone: ToDictionary keeps the same keys and values, and only spells three of the keys through constants.

I introduce those constants because each template id now has two names that must stay in step across two methods. If the short key were typed once in the writer and once in the reader, a later change to one could quietly break the return trip again. Keeping the six names together at the top of the class, private, also gives the explanation of the two forms one home.

For the lookup, the full name wins whenever it is present, and the short name is tried only when the full one is absent. The order matters: a dictionary that carries sendbillTemplateId today is read from that entry today, and an unrelated "sendbill" entry beside it must not take over. When neither name exists, the code falls through to the indexer on the full key, so the caller still gets a KeyNotFoundException, as now.

For the lists I cast to the non-generic IList instead of testing for each list type in turn. List<object>, List<int>, List<string> and List<List<int>> all implement it, and System.Collections is already imported. IEnumerable would be looser than I want, since a string is enumerable too: an empty string under "printers" would then pass as an empty list. A string is not an IList, so it still fails with InvalidCastException. Arrays are IList as well and become acceptable, which is harmless.

The element-by-element copy stays, and it becomes more important than before. ToDictionary hands out the plan's own list objects, so assigning them directly would leave two plans sharing their queues, and adding an order to one would add it to the other. Because each queue and the printer list are still copied into fresh lists, the plan that is read back stands on its own.

The number reading goes through one small helper. A long is narrowed in a checked conversion, and anything else takes the direct cast that is there today. So 20L under pickBillSize, which now throws InvalidCastException, gives 20. A value such as 5000000000L raises OverflowException instead of wrapping round to an unrelated number. That matters, because the waybill code passes plan.pickBillSize straight to GetRange, and a wrapped size would be hard to trace. I do not extend this to doubles or numeric strings: neither is a whole number in plain form, and both keep failing as they do now.

Nulls keep their present effect. A null queues or printers entry still ends in a NullReferenceException at the foreach, and so does a null logistics template at its ToString call. It follows that a plan whose lists or logistics template were never set can be written but not read back. Turning null into an empty list would be a separate decision about what an unset plan means, so I leave it and say so in the comment on FromDictionary.

Reading back is also not a full copy. ToDictionary leaves out planId and logisticsId, so after a return trip planId takes its default of 0, and logisticsId, which FromDictionary does not set, is 0 too. I do not add them to the output, for the same reason that I do not rename keys. The comments on both methods should state this, so that nobody takes the pair for a cloning facility.

Existing callers are not disturbed. The print plan window calls PrintPlanCfg.FromDictionary(dict) with one argument, and the signature stays the same. For a dictionary with full names, List<object> lists and boxed ints, every value takes the same route as before: the full key is found, the lists are walked in the same order, and the ints are unboxed directly. The only inputs with a different outcome are ones that throw today.

Tests should pin the return trip first, with queues [[1,2],[3]] so that a flattened result would show, and then check that adding to a queue of the second plan leaves the first unchanged. Next come a full-name dictionary read as before, one holding both names with different values where the full one must win, and one holding neither, which must throw KeyNotFoundException. Last, long values in pickBillSize and inside a queue should read as ints, and a long beyond the int range should raise OverflowException.

@@ -105,6 +105,15 @@
 
 	class PrintPlanCfg
 	{
+		// Each template id goes by two names: the full key, which FromDictionary looks for first,
+		// and the short key, which ToDictionary writes. FromDictionary accepts either one.
+		private const string SendbillFullKey = "sendbillTemplateId";
+		private const string SendbillShortKey = "sendbill";
+		private const string LogisticsFullKey = "logisticsTemplateId";
+		private const string LogisticsShortKey = "logistics";
+		private const string PicklistFullKey = "picklistTemplateId";
+		private const string PicklistShortKey = "picklist";
+
 		public string action;
 		public int planId; //新增字段 兼容接口
 		public string planName;
@@ -119,7 +128,8 @@
 		public int picklistTemplateId;
 		/// <summary>
 		/// Builds the dictionary form. planId and logisticsId are left out, and the three template
-		/// ids are stored under shortened keys.
+		/// ids are stored under shortened keys. The lists are the plan's own, not copies.
+		/// FromDictionary can read the result back, with 0 for the two ids that are left out.
 		/// </summary>
 		public Dictionary<string, object> ToDictionary()
 		{
@@ -131,49 +141,83 @@
 				["queues"] = queues,
 				["printers"] = printers,
 				["orderMask"] = orderMask,
-				["sendbill"] = sendbillTemplateId,
-				["logistics"] = logisticsTemplateId,
-				["picklist"] = picklistTemplateId,
+				[SendbillShortKey] = sendbillTemplateId,
+				[LogisticsShortKey] = logisticsTemplateId,
+				[PicklistShortKey] = picklistTemplateId,
 				["logisticsTemplateType"]=logisticsTemplateType
 			};
 		}
 
 		/// <summary>
-		/// Reads a plan back from a dictionary. Every key except planId is read with the indexer
-		/// and a direct cast, so it must be present with the exact type: a boxed long under
-		/// pickBillSize throws InvalidCastException. planId defaults to 0 when missing.
+		/// Reads a plan back from a dictionary, either one with the full template id keys or one
+		/// built by ToDictionary with the short keys. If both keys of a template id are present,
+		/// the full one is used.
+		/// Every key except planId must be present, a template id under at least one of its keys;
+		/// otherwise KeyNotFoundException is thrown. planId defaults to 0 when missing, and
+		/// logisticsId is never read.
+		/// Numbers may be boxed as int or long; a long outside the range of int throws
+		/// OverflowException. The queues, the printers and the logistics template id must not be
+		/// null. The lists are copied, so the plan shares none of them with the dictionary.
 		/// </summary>
 		public static PrintPlanCfg FromDictionary(IDictionary<string, object> dict)
 		{
 			var plan = new PrintPlanCfg();
 			plan.action = (string)dict["action"];
 			plan.planName = (string)dict["planName"];
-			plan.pickBillSize = (int)dict["pickBillSize"];
+			plan.pickBillSize = ReadInt(dict["pickBillSize"]);
 			plan.queues = new List<List<int>>();
-			// Each queue arrives as a list of objects and is copied element by element into a list
-			// of int, so [[1,2],[3]] stays two queues.
-			foreach (List<object> queue in (List<object>)dict["queues"])
+			// Each queue arrives as a list of objects, or as a list of int from ToDictionary, and is
+			// copied element by element into a new list of int, so [[1,2],[3]] stays two queues.
+			foreach (IList queue in (IList)dict["queues"])
 			{
 				List<int> queueInt = new List<int>();
-				foreach (int c in queue)
+				foreach (object c in queue)
 				{
-					queueInt.Add(c);
+					queueInt.Add(ReadInt(c));
 				}
 				plan.queues.Add(queueInt);
 			}
 			plan.printers = new List<string>();
-			foreach (string value in (List<object>)dict["printers"])
+			// IList covers both a list of objects and the list of strings from ToDictionary.
+			foreach (string value in (IList)dict["printers"])
 			{
 				plan.printers.Add(value);
 			}
-			plan.orderMask = (int)dict["orderMask"];
-			plan.sendbillTemplateId = (int)dict["sendbillTemplateId"];
+			plan.orderMask = ReadInt(dict["orderMask"]);
+			plan.sendbillTemplateId = ReadInt(ReadEither(dict, SendbillFullKey, SendbillShortKey));
 			// ToString accepts either a number or a string, so 12 becomes "12".
-			plan.logisticsTemplateId = dict["logisticsTemplateId"].ToString();
-			plan.picklistTemplateId = (int)dict["picklistTemplateId"];
+			plan.logisticsTemplateId = ReadEither(dict, LogisticsFullKey, LogisticsShortKey).ToString();
+			plan.picklistTemplateId = ReadInt(ReadEither(dict, PicklistFullKey, PicklistShortKey));
 			plan.planId = dict.GetValue("planId", 0).ToInteger();
-			plan.logisticsTemplateType = (int)dict["logisticsTemplateType"];
+			plan.logisticsTemplateType = ReadInt(dict["logisticsTemplateType"]);
 			return plan;
 		}
+
+		/// <summary>
+		/// Returns the value under fullKey, or the one under shortKey when fullKey is absent. With
+		/// neither present, the indexer throws KeyNotFoundException for fullKey.
+		/// </summary>
+		private static object ReadEither(IDictionary<string, object> dict, string fullKey, string shortKey)
+		{
+			object value;
+			if (!dict.ContainsKey(fullKey) && dict.TryGetValue(shortKey, out value))
+			{
+				return value;
+			}
+			return dict[fullKey];
+		}
+
+		/// <summary>
+		/// Unboxes a whole number held as int or long. A long that does not fit an int throws
+		/// OverflowException instead of wrapping; any other type throws InvalidCastException.
+		/// </summary>
+		private static int ReadInt(object value)
+		{
+			if (value is long)
+			{
+				return checked((int)(long)value);
+			}
+			return (int)value;
+		}
 	}
 }
